The time label on a chat bubble is either an age in days or a clock time, but the method producing it is far longer than that job needs. It pieces even a fixed suffix together from fragments, works out values nobody reads, corrects its own twelve-hour arithmetic, and writes into a mutable buffer shared by every bubble. Please simplify how the label is built so both forms can be read at a glance and no state is shared between bubbles. Every label must stay exactly as it is today, including times just after midnight and at noon.

GetTime has two possible results. If the message is at least one full day old it returns the number of days followed by "d ago"; otherwise it returns the local send time as two-digit hour, two-digit minute and AM or PM. That is a small decision, but the present body hides it under bookkeeping, and a reader has to run the method mentally to learn what the label looks like.

The main cause is the static StringBuilder. Because it is shared by all bubbles, the method has to begin by setting its Length to zero, every fragment has to go through Append, and the field needs a doc comment explaining why reuse is safe. The header comment repeats the point. None of that serves the label. The day form uses four Append calls to write a number and a constant suffix, and the clock form uses five for something a single format string expresses directly.

A buffer like this earns its place when text is assembled in a loop or is long. Here the output is a handful of characters, produced in one go. The cost of dropping it is a few small temporary allocations per label, for instance the boxed integers handed to string.Format. I accept that: the label is built as part of initialising a bubble, when a message is being laid out, and ChatScreen does that through Init for the message at hand. I would rather have no static mutable state than save those bytes.

I considered keeping the builder and only tidying the arithmetic, or making it an instance field. Both leave the clearing step and the fragment-by-fragment writing in place, which is most of the noise. A custom DateTime format string with a twelve-hour specifier is the other tempting route, but it changes output: it renders midnight as 12, while the present code leaves morning hours alone and prints 00. The AM/PM designator would also depend on the device culture, whereas today the two literals are fixed. So I keep the explicit hour calculation and only shorten it.

The day calculation also carries leftovers. The difference is copied into a double, then into a TimeSpan, and from that the code reads Days, Hours and Minutes, although only Days influences the result. Taking Days straight from the TimeSpan is enough. FromMilliseconds accepts a double, and the long difference converts to it implicitly, just as the assignment to timeDiffInMs does now. For a difference of 90,000,000 ms, which is 25 hours, Days is 1 under both versions: the present lines append 1, "d", a space and "ago", and the new line joins 1 with "d ago", so both give "1d ago".

The hour conversion subtracts twelve from everything at or past noon and then repairs the one case that breaks, turning 0 back into 12. Subtracting only when the hour is greater than twelve makes the repair unnecessary, while the AM/PM choice keeps the inclusive comparison. With a local send time of 13:05, the present code goes from 13 to 1 and yields "01:05 PM"; the new expression also gives 1 and the same text. At 12:30 the present code goes from 12 to 0 and back to 12, and the new one simply leaves 12, so both read "12:30 PM".

Midnight deserves care because it looks like a bug somebody might fix in passing. A message sent at 00:05 local time reads "00:05 AM" today, since the branch for noon and later never touches it. The new expression also leaves 0 as it is, and the d2 format pads it to 00. Changing that would be a visible text change and not a simplification, so I keep it and say so in the comment beside the calculation, which has to be rewritten anyway because it describes the drop to 0.

A timestamp slightly ahead of the device clock gives a negative difference. Days is then zero or negative, the greater-than-zero test fails, and the clock form is used. That test is unchanged, so such messages still show a time of day. The local conversion is the same as well: the epoch DateTime still has unspecified kind, and ToLocalTime still treats it as UTC.

With the day case returning early, the clock case no longer needs an else block and sits one level shallower. Once the builder is gone, its doc comment goes with it, the System.Text import has no remaining purpose, and the header's closing sentence about the shared StringBuilder would be false, so it goes too. The method's name, signature and visibility stay, and nothing about calling Init changes.

A test should pin the displayed text and not the mechanism. The useful cases are an age just under and exactly at 86,400,000 ms, an age of several days, and recent messages whose local hour is 0, 11, 12, 13 and 23, with a single-digit minute among them to check the padding. Since the method reads the current time and the local zone, such a test has to derive its timestamps from both, or control them, to avoid depending on when and where it runs.

@@ -1,13 +1,11 @@
 /*
  * Lays out one chat message bubble. Init picks a side and colours by comparing the sender id with
  * the local user's sync id. It shows the explicit-word-filtered text and either a relative age or
- * a clock time, and enlarges the font when the message is a single emoji-like character. Time text
- * is built in one static StringBuilder shared by every bubble.
+ * a clock time, and enlarges the font when the message is a single emoji-like character.
  */
 using System;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using WELREREN;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +21,6 @@
     #region PRIVATE VARIABLES
 
     private readonly Color32 USER_CHAT_BUBBLE_COLOR = new Color32(229, 254, 255, 255);
-
-    /// <summary>
-    /// Cleared at the start of each GetTime call; ToString copies the result out before the next
-    /// reuse.
-    /// </summary>
-    static StringBuilder stringBuilder = new StringBuilder();
 
     [Space]
     [Header("PUBLIC GAMEOBJECT REFERENCES")]
@@ -118,55 +110,25 @@
 
     private string GetTime(long msgTs)
     {
-        stringBuilder.Length = 0;
-
         long currentTs = PSUtil.GetCurrentTimestampInMs();
         // A difference of 90,000,000 ms (25 hours) gives Days 1 and the text "1d ago".
-        double timeDiffInMs = (currentTs - msgTs);
-
-        System.TimeSpan time = TimeSpan.FromMilliseconds(timeDiffInMs);
-
-        int days = time.Days;
-        int hours = time.Hours;
-        int minutes = time.Minutes;
+        int days = TimeSpan.FromMilliseconds(currentTs - msgTs).Days;
 
         if (days > 0)
         {
-            stringBuilder.Append(days);
-            stringBuilder.Append("d");
-            stringBuilder.Append(" ");
-            stringBuilder.Append("ago");
+            return days + "d ago";
         }
-        else
-        {
-            // Under a day old, the send time is shown as a local 12-hour clock time; the epoch
-            // DateTime has unspecified kind, which ToLocalTime treats as UTC.
-            DateTime sendTime = new DateTime(1970, 1, 1).AddMilliseconds(msgTs);
-            sendTime = sendTime.ToLocalTime();
 
-            string amPm = "AM";
+        // Under a day old, the send time is shown as a local 12-hour clock time; the epoch
+        // DateTime has unspecified kind, which ToLocalTime treats as UTC.
+        DateTime sendTime = new DateTime(1970, 1, 1).AddMilliseconds(msgTs).ToLocalTime();
 
-            int hourVal = sendTime.Hour;
-            // Hour 13 becomes "01 … PM"; hour 12 drops to 0 and is set back to 12 for "12 … PM";
-            // morning hours keep their value.
-            if (hourVal >= HOUR_VALUE_PM)
-            {
-                amPm = "PM";
-                hourVal = hourVal - HOUR_VALUE_PM;
+        // Hour 13 becomes "01 … PM" and hour 12 stays "12 … PM"; morning hours keep their value,
+        // so midnight is "00 … AM".
+        string amPm = sendTime.Hour >= HOUR_VALUE_PM ? "PM" : "AM";
+        int hourVal = sendTime.Hour > HOUR_VALUE_PM ? sendTime.Hour - HOUR_VALUE_PM : sendTime.Hour;
 
-                if (hourVal == 0)
-                {
-                    hourVal = HOUR_VALUE_PM;
-                }
-            }
-
-            stringBuilder.Append(hourVal.ToString("d2"));
-            stringBuilder.Append(":");
-            stringBuilder.Append(sendTime.Minute.ToString("d2"));
-            stringBuilder.Append(" ");
-            stringBuilder.Append(amPm);
-        }
-        return stringBuilder.ToString();
+        return string.Format("{0:d2}:{1:d2} {2}", hourVal, sendTime.Minute, amPm);
     }
     #endregion PRIVATE FUNCTIONS
 
